File claims can only name paths in two ways: a leading "~/" for the user profile folder and %NAME% tokens for environment variables. That leaves gaps in both directions. On Windows, a claim written with backslashes, such as "~\AppData\Local\app.ini", is not treated as a home path and is looked up relative to the working directory. On macOS and Linux, authors naturally write ${HOME} or ${XDG_CONFIG_HOME}, and those tokens are left as literal text. File queries should accept "~\" on Windows and ${NAME} tokens on every platform. Unknown variables should stay as written, and every path that works today must resolve the same way.

Every file query goes through ResolvePath before it reaches FileInfo or FileVersionInfo, so a path's meaning is decided in that one place. Today ResolvePath does two things. First, if the path starts with "~/", it puts the user profile folder in place of the tilde. Second, it runs a regex for %NAME% tokens and hands each match to Environment.ExpandEnvironmentVariables. The condition also checks path.Length >= 1, but that test is always true once the "~/" check has passed, so it adds nothing.

The gaps come from the syntax, not from the file access. Claim authors on Windows often write paths with backslashes. "~\AppData\Local\app.ini" fails the StartsWith("~/") test, stays relative, and is resolved against whatever the process's current directory is. FileExists then returns false and FileSize returns -1 for a file that really exists. On Unix-like clients, the usual way to write a variable is ${HOME} or ${XDG_CONFIG_HOME}. The regex only knows the %...% form, so "${HOME}/app.log" also stays a literal relative path. The provider is the default for the client, installed in AppConfiguration, so these limits apply to every claim the client checks.

For the home shorthand, I want "~" followed by a directory separator. I do not want to accept a backslash on every platform. On Linux and macOS a backslash is an ordinary filename character, so rewriting "~\x" there would change what the path means. Instead I accept '/' always, plus Path.DirectorySeparatorChar. On Unix that is '/', so nothing changes there. On Windows it adds '\\'. The rewrite stays prefix + path.Substring(1), which keeps whichever separator the author used. A small helper, IsHomeShorthand, checks the first two characters directly. This also drops the dead length test.

I leave a bare "~" alone. It would resolve to a directory, and FileInfo reports Exists as false for directories. Supporting it would only produce confusing answers from FileExists and FileSize.

For variables, I add ${NAME} but not a bare $NAME. A bare dollar form cannot be told apart from real path text. Windows has names like "$Recycle.Bin" and admin shares like "C$", and turning those into variable lookups would break claims that work today. The braces make the token unambiguous. The name inside uses [a-zA-Z0-9_]+. That matches the %NAME% character set minus the space, which is not a usual character in a Unix variable name.

The main design choice is how the two syntaxes are expanded together. Running two Replace calls one after the other would expand twice. A %VAR% value that happens to contain "${X}" would be expanded again by the second pass, and the reverse order has the same problem. The current code never re-scans an inserted value, because Regex.Replace makes a single pass and does not look at replacement text again. I keep that property by using one pattern with two alternatives: group 1 is the existing "(%[a-zA-Z0-9_ ]+%)", and group 2 captures the name inside "\$\{...\}". The evaluator checks which group matched. For a %...% match it still calls ExpandEnvironmentVariables on match.Value, exactly as today. For a ${...} match it calls Environment.GetEnvironmentVariable on the captured name.

The two alternatives begin with different characters, '%' and '$'. So at any position at most one of them can start a match, and every %...% match is the same as under the old pattern. Existing paths resolve character for character as before.

Unknown variables should behave the same in both syntaxes. ExpandEnvironmentVariables leaves an unknown "%FOO%" untouched. For ${FOO}, GetEnvironmentVariable returns null when the variable is unset, and the evaluator then returns match.Value, so "${FOO}" stays as written. Case rules follow the platform for both forms: lookups ignore case on Windows and respect it on Unix, the same as the existing %NAME% expansion.

Here are two concrete examples. On Linux with HOME set to /home/user, "${HOME}/app.log" today stays "${HOME}/app.log", a relative path that almost certainly does not exist. Under the new code it becomes "/home/user/app.log". On Windows, "~\AppData\Local\app.ini" today is looked up relative to the working directory. Under the new code it becomes the profile folder followed by "\AppData\Local\app.ini". Meanwhile "~/logs/%APPNAME%.txt" resolves exactly as before on both platforms.

I am keeping the regex construction where it is, inside ResolvePath; only the pattern changes. The evaluator keeps its name, ResolveEnvironmentVariable, but becomes a small method that branches on the group. I update the file header and the ResolvePath summary to describe the new forms, since both currently say that only "~/" and %NAME% are understood. No public member changes. The interface methods, the -1 for a missing file, and the null SHA512 for a missing file all stay as they are.

Tests should pin down several things. "${SOMEVAR}" expands when the variable is set and stays literal when it is not. A %NAME% path resolves the same as before. A variable whose value contains "${X}" or "%X%" is inserted verbatim and not expanded again. "~\x" is rewritten only when Path.DirectorySeparatorChar is a backslash. Paths containing "$Recycle.Bin" or "C$" are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Answers device-claim queries about files and processes on the local machine. Every file query
- * first rewrites the path: a leading "~/" becomes the user profile folder, and each %NAME% token
- * is expanded through Environment.ExpandEnvironmentVariables. The result is then read from
+ * first rewrites the path: a leading "~/" becomes the user profile folder, as does a leading "~\"
+ * where the platform separates directories with a backslash. Each %NAME% token is expanded
+ * through Environment.ExpandEnvironmentVariables and each ${NAME} token is replaced by the value
+ * of that environment variable, both in a single pass. The result is then read from
  * FileInfo or FileVersionInfo. Process queries use the names of running processes. Service and
  * registry queries return false, an empty list or null, and are virtual so subclasses can replace
  * them.
@@ -20,21 +22,46 @@
 
 public class DefaultOnDemandClaimProvider : Interfaces.IOnDemandClaimProvider
 {
-    private static string ResolveEnvironmentVariable(Match match) => Environment.ExpandEnvironmentVariables(match.Value);
+    private static string ResolveEnvironmentVariable(Match match)
+    {
+        if (match.Groups[2].Success)
+        {
+            // Like ExpandEnvironmentVariables for %NAME%, an unset variable stays as written.
+            return Environment.GetEnvironmentVariable(match.Groups[2].Value) ?? match.Value;
+        }
+        return Environment.ExpandEnvironmentVariables(match.Value);
+    }
+
+    /// <summary>
+    /// True for "~/" and, where the platform uses a backslash as directory separator, for "~\".
+    /// On other platforms a backslash is an ordinary file name character and is left alone.
+    /// </summary>
+    private static bool IsHomeShorthand(string path)
+    {
+        if (path.Length < 2 || path[0] != '~')
+        {
+            return false;
+        }
+        return path[1] == '/' || path[1] == Path.DirectorySeparatorChar;
+    }
 
     /// <summary>
     /// Example: "~/logs/%APPNAME%.txt" becomes the profile folder followed by "/logs/" and the
-    /// value of APPNAME; Substring(1) keeps the slash. Unknown variables stay as written, since
-    /// ExpandEnvironmentVariables leaves them unchanged.
+    /// value of APPNAME; Substring(1) keeps the slash. "~/logs/${APPNAME}.txt" gives the same
+    /// result, and on Windows "~\logs\%APPNAME%.txt" does too, with its backslashes kept.
+    /// Unknown variables stay as written in either syntax: ExpandEnvironmentVariables leaves an
+    /// unknown %NAME% unchanged, and an unset ${NAME} is put back as it was.
     /// </summary>
     private string ResolvePath(string path)
     {
-        if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
+        if (IsHomeShorthand(path))
         {
             String prefix = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             path = prefix + path.Substring(1);
         }
-        Regex regex = new Regex("(%[a-zA-Z0-9_ ]+%)");
+        // One pattern for both syntaxes so a single pass expands them: group 1 is a %NAME% token,
+        // group 2 the name inside ${NAME}. A value inserted for one token is never scanned again.
+        Regex regex = new Regex(@"(%[a-zA-Z0-9_ ]+%)|\$\{([a-zA-Z0-9_]+)\}");
         return regex.Replace(path, ResolveEnvironmentVariable);
     }
 
